The round-2 handler that brings in the transport is one long block. It mixes finding spots, spawning the ship, setting autopilot, registering it, targeting it for the AI and starting the reveal. The clear-spot search for the transport's row and footprint is also written out twice. Please untangle this so each step reads on its own. Behaviour, spawn order and the reveal cinematic must stay exactly the same.

Today OnBeforeStartRound puts all of its work inside one `if(_battleManager.Rounds == 2)` block. In that order, it:
- finds a clear spot near `_transportLocation`,
- logs it and creates a HumanTransport there,
- finds a second clear spot at x 60 and sends the ship there on autopilot,
- adds the ship to the battle manager,
- loops over every AIBrain to add it as a priority target,
- clears `_cinematicsDone`, calls ShowCinematic and starts `_RevealTransport`.

Two of those calls are the same except for the x value: `FindClearLocation(..., _transportLocation.Y, 3, 2)`. Both carry the transport's row and its 3×2 footprint. If either ever changes, it has to change in two spots that are easy to let drift apart.

My plan is to turn the round check into an early return. The handler then reads as three steps: spawn, mark as target, start the reveal. The spawning moves into a method that returns the ShipInfo. The AIBrain loop moves into its own method. The repeated clear-spot search becomes a small helper that takes only the x coordinate.

I considered a more general helper that takes both x and y. But y is always `_transportLocation.Y`, and the footprint is always 3 by 2. Hiding exactly those fixed parts is the point, so the helper takes x alone. FindClearLocation already accepts `_transportLocation.X` and the literal 60. The x parameter can therefore probably be a plain int, which still has to be checked against Point.

Order matters because the reveal and the AI both depend on a live, registered ship. The spawn method keeps the original sequence:
- find the start spot,
- log "create a transport at " plus the point,
- create the ship and get its ShipInfo,
- find the destination and call Autopilot,
- call AddShip.

Only after that does the priority-target loop run, and then the cinematic code. The comment about clearing `_cinematicsDone` before the coroutine stays next to those lines and remains true. Nothing in the handler changes the round condition. The `== 2` test becomes a `!= 2` early return, so every other round still does nothing. The class name and its members stay the same, so `Make<Scenario3>()` in the scenario setup keeps working.

Some examples of what stays the same:
- With `Rounds` equal to 1 or 3, both old and new code do nothing.
- With `Rounds` equal to 2 and `_transportLocation` at (1, 32), the old code calls `FindClearLocation(1, 32, 3, 2)` for the spawn and `FindClearLocation(60, 32, 3, 2)` for the destination.
- The new code reaches `FindClearLocation` through the helper with x 1 and then x 60, giving the same two calls with the same arguments in the same order.
- The debug line, the AddShip call, the priority targets and the 3.5 s objective window that follows are unchanged.

A test should check four things. On round 2, exactly one HumanTransport is created at the first clear spot. It is told to autopilot to the spot found from x 60 on row 32. Every AIBrain receives it as a priority target before CinematicsComplete turns false. On any other round, no ship is created.

@@ -82,32 +82,49 @@
 	
 	void OnBeforeStartRound(object obj)
 	{
-		if(_battleManager.Rounds == 2)
+		if(_battleManager.Rounds != 2)
 		{
-			Point pt = FindClearLocation(_transportLocation.X, _transportLocation.Y, 3, 2);
-			Debug.Log("create a transport at " + pt);
-			GameObject transport = _shipFactory.CreateShip(ShipType.HumanTransport, 
-				pt.X,
-				pt.Y, false);
-			ShipInfo info = transport.GetComponent<ShipInfo>();
-			
-			Point destPt = FindClearLocation(60, _transportLocation.Y, 3, 2);
-			info.Autopilot(destPt);
-			
-			_battleManager.AddShip(transport);
-			
-			AIBrain[] brains = GameObject.FindObjectsOfType(
-            	typeof(AIBrain)) as AIBrain[];
-			foreach(AIBrain brain in brains)
-			{
-				brain.AddPriorityTarget(info);
-			}
-			
-			// Cleared before the coroutine starts, so CinematicsComplete reports false until
-			// _RevealTransport finishes.
-			_cinematicsDone = false;
-			_battleManager.ShowCinematic();
-			StartCoroutine(_RevealTransport());
+			return;
+		}
+		
+		ShipInfo info = SpawnTransport();
+		MarkAsPriorityTarget(info);
+		
+		// Cleared before the coroutine starts, so CinematicsComplete reports false until
+		// _RevealTransport finishes.
+		_cinematicsDone = false;
+		_battleManager.ShowCinematic();
+		StartCoroutine(_RevealTransport());
+	}
+	
+	ShipInfo SpawnTransport()
+	{
+		Point pt = FindTransportSpot(_transportLocation.X);
+		Debug.Log("create a transport at " + pt);
+		GameObject transport = _shipFactory.CreateShip(ShipType.HumanTransport, 
+			pt.X,
+			pt.Y, false);
+		ShipInfo info = transport.GetComponent<ShipInfo>();
+		
+		info.Autopilot(FindTransportSpot(60));
+		
+		_battleManager.AddShip(transport);
+		return info;
+	}
+	
+	// A clear spot big enough for the transport, on the transport's fixed row.
+	Point FindTransportSpot(int x)
+	{
+		return FindClearLocation(x, _transportLocation.Y, 3, 2);
+	}
+	
+	void MarkAsPriorityTarget(ShipInfo info)
+	{
+		AIBrain[] brains = GameObject.FindObjectsOfType(
+        	typeof(AIBrain)) as AIBrain[];
+		foreach(AIBrain brain in brains)
+		{
+			brain.AddPriorityTarget(info);
 		}
 	}
 
